The leaderboard can only ever show all-time scores. Players who are new, or who play in short bursts, never see a board they can climb, so the board should also offer today's and this week's top five, selectable from the menu. Switching must leave nothing behind from the period shown before. Today a shorter list keeps old entries in the lower slots, and a player with no score keeps a stale rank in the first slot. A slow reply or name lookup for an earlier request must not overwrite the newer board. All time stays the default.

Today LoadScores asks Play Games for the top five public scores and always passes LeaderboardTimeSpan.AllTime. Nothing in the class can choose another period. The library already takes the period as an argument, so the missing piece is a stored choice and a way for the menu to change it. The call can then pass that choice instead of the constant. A field that starts at AllTime keeps every existing path unchanged by default. That covers Awake's sign-in, OnAuthenticated and the reconnect branch in Update.

For the menu I want plain parameterless public methods for today, this week and all time. A UI button's click event can call those directly. All three go through one method that takes the span, stores it and reloads. The reload only happens when the device is reachable and PlayGamesPlatform.Instance.IsAuthenticated() is true. Offline, Update already restores the list on reconnect and then either signs in or calls LoadScores. Before sign-in, OnAuthenticated calls LoadScores. Both of those later loads read the stored span, so the choice is not lost. I prefer this to having each button call LoadScores with its own argument. That would leave the reconnect path in Update loading all time again, and the board would quietly jump back.

Once the period can change, two weaknesses in the fill logic that were mostly harmless become visible bugs. The first is the short list. When fewer than five scores come back, the else branch fills only data.Scores.Length slots. The comment says plainly that 3 scores fill slots 1 to 3 and leave 4 and 5 as they were. Say the all-time board showed "400", "300", "200", "100" in slots 2 to 5 with names "4. Dan" and "5. Eva" in slots 4 and 5. Switching to a day with three scores would leave Dan and Eva in slots 4 and 5 under today's heading. Under the new lines, every slot past the last entry is emptied: name "-", score "-", no avatar.

The second is slot 0. When data.PlayerScore is null, slot 0 stays as it is. A player with "2. You" and "450" all time who has not played today would keep that rank on the daily board. Now the null case shows the local user's name alone and "-" as the score, and the avatar is still set from Social.localUser.image as before. The first load on a fresh install also shows the name instead of whatever the scene placed in slot 0. That is a small visible difference, and I think it is the right one.

While restructuring the fill, I collapse the two near-identical branches into one loop over Mathf.Min(data.Scores.Length, 5). Today both branches do the same three things: set the score text, append the ID to userIds and show the raw ID as the name. The only difference is the bound and the index that triggers StartCoroutine("LoadNames"). Starting the lookup once after the loop when count is above zero gives exactly the same behaviour: names load after the last entry, and an empty list loads none. Inside the loop I also set the slot's avatar to null. The slot now shows a raw ID, and the previous holder's picture should not sit next to it until LoadNames catches up.

The third problem is ordering. LoadScores is asynchronous, and so is Social.LoadUsers inside LoadNames, which also waits half a scaled second first. With buttons, two requests can easily overlap, for example Daily then All time in quick succession. If the daily reply arrives last, it overwrites the all-time board. The shared userIds list makes this worse. A LoadNames started by the first reply reads userIds after its wait, and by then the second reply may have cleared and refilled the list. Names would then be matched against the wrong IDs.

My fix is a request counter. LoadScores increments it and captures the value. The score callback returns early if the counter has moved on. LoadNames now receives the request number and a snapshot array of the IDs instead of reading the field. It checks the counter after its wait and again inside the LoadUsers callback. A stale lookup therefore writes nothing, and the newer request's own lookup fills the slots. I considered stopping the previous coroutine instead. That would not cover a LoadUsers call already in flight, and it would not help with the score callback itself. The counter covers all three points with one comparison each.

Passing arguments means the coroutine can no longer be started by string name. StartCoroutine("LoadNames") becomes StartCoroutine(LoadNames(request, ids)). Nothing outside this class should start it by name, since it is private; that is probably so and worth a quick search.

The name matching gets one more guard. Today the index comes from userIds.IndexOf(user[j].id). If an ID were ever missing, the index would be -1 and the line would write "0. name" into userNames[0], overwriting the local player's slot. With the snapshot array, System.Array.IndexOf does the lookup, and a negative result is skipped. A returned profile can then only land in the slot its ID was shown in.

What stays the same matters because other code depends on it. The public arrays keep their names and their six-slot layout: index 0 for the local player, 1 to 5 for the top scores. The scene builder assigns those fields and the Leaders and NoInternet panels directly. Tests expect raw IDs such as "player0" to "player4" in slots 1 to 5 first, then "1. Ann" to "5. Eva" once names arrive. They also expect "2. You" and "450" in slot 0 when a player score exists. With five scores and the default all-time span, the single loop produces exactly those texts, in the same order and in the same two stages.

Comments need to follow the change. The header paragraph describes LoadScores as filling the top five scores. It now mentions the chosen period, the "-" placeholders and the ignored stale replies. The comment on LoadScores itself no longer says all-time. The comment that promised slots 4 and 5 keep their old values is replaced, because it becomes false. Update's note about reloading on reconnect now says it reloads the chosen period. The userIds field's summary still fits, since the list keeps the IDs in score order and LoadNames now gets a copy of it.

Tests should pin down four cases. With five all-time scores, the output is unchanged in both stages. A switch to a period with three scores shows "-" for the name and score of slots 4 and 5 and no avatar there. A player without a score in the period shows their plain name and "-" in slot 0. An older reply delivered after a newer request has no effect on any slot, and neither does its name lookup. A fifth test could switch period while offline, reconnect, and check that the reload uses the stored span rather than all time.

@@ -1,8 +1,10 @@
 /*
  * Shows a Play Games leaderboard. On Awake, and only when online, it prepares the ad SDK,
  * activates Play Games, keeps its root object across scenes and signs in. After sign-in,
- * LoadScores fills slot 0 with the local player and slots 1 to 5 with the top five scores, showing
- * user IDs until LoadNames replaces them with names and avatars. A score saved in PlayerPrefs is
+ * LoadScores fills slot 0 with the local player and slots 1 to 5 with the top five scores of the
+ * chosen period (all time until ShowDaily or ShowWeekly picks another), showing user IDs until
+ * LoadNames replaces them with names and avatars. Slots the period leaves empty show "-", and a
+ * reply to a request that a newer one has replaced is ignored. A score saved in PlayerPrefs is
  * reported when scoreMustBeLoaded is 1. Each frame, Update shows the board only in build scene 1
  * and switches between the leaderboard and no-internet panels as the connection changes.
  */
@@ -37,6 +39,17 @@
     /// back to a slot.
     /// </summary>
     private List<string> userIds = new List<string>();
+
+    /// <summary>
+    /// Period whose scores LoadScores requests. All time until one of the Show methods picks another.
+    /// </summary>
+    private LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime;
+
+    /// <summary>
+    /// Counts score requests. A reply, or a name lookup started from it, is applied only while its
+    /// number is still the latest, so a slow answer for an earlier request cannot overwrite a newer one.
+    /// </summary>
+    private int requestNumber;
 
 
 	private void Awake()
@@ -89,7 +102,7 @@
         }
         // Panels switch only on a change. Going offline while the list shows swaps in NoInternet.
         // Coming back online while the list is hidden restores it and either signs in or reloads
-        // scores.
+        // the scores of the chosen period.
         if (Application.internetReachability == NetworkReachability.NotReachable && Leaders.activeInHierarchy)
         {
             Leaders.SetActive(false);
@@ -125,6 +138,36 @@
         PlayGamesPlatform.Activate();
     }
 
+    /// <summary>
+    /// Switch the board to today's, this week's or all-time scores. The choice is kept; when the
+    /// player is online and signed in the board reloads now, otherwise the next load after
+    /// reconnecting or signing in uses it.
+    /// </summary>
+    public void ShowDaily()
+    {
+        ShowTimeSpan(LeaderboardTimeSpan.Daily);
+    }
+
+    public void ShowWeekly()
+    {
+        ShowTimeSpan(LeaderboardTimeSpan.Weekly);
+    }
+
+    public void ShowAllTime()
+    {
+        ShowTimeSpan(LeaderboardTimeSpan.AllTime);
+    }
+
+    public void ShowTimeSpan(LeaderboardTimeSpan span)
+    {
+        timeSpan = span;
+        if (Application.internetReachability != NetworkReachability.NotReachable
+            && PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            LoadScores();
+        }
+    }
+
     // log on to GPG
     void Authenticate()
     {
@@ -158,74 +201,102 @@
         }
     }
     public void LoadScores() {
-        // Requests the top 5 public all-time scores; the callback fills the UI text.
+        // Requests the top 5 public scores of the chosen period; the callback fills the UI text.
+        int request = ++requestNumber;
         PlayGamesPlatform.Instance.LoadScores(
                    LeaderboardID, LeaderboardStart.TopScores,
-                   5, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) => {
-
-                    // A player who has never posted a score has no PlayerScore, and slot 0 stays as it is.
+                   5, LeaderboardCollection.Public, timeSpan, (data) => {
+
+                    // A reply to an older request, for example for the period shown before the
+                    // last switch, is dropped so it cannot overwrite the newer board.
+                    if (request != requestNumber)
+                    {
+                        return;
+                    }
+
+                    // A player with no score in this period has no PlayerScore; slot 0 then shows the
+                    // name without rank or score instead of keeping another load's values.
                     if (data.PlayerScore != null)
                     {
                         userScores[0].text = data.PlayerScore.formattedValue;
                         userNames[0].text = data.PlayerScore.rank + ". " + Social.localUser.userName;
+                    }
+                    else
+                    {
+                        userScores[0].text = "-";
+                        userNames[0].text = Social.localUser.userName;
                     }
                     images[0].texture = Social.localUser.image;
                     // userIds keeps the IDs in the same order as data.Scores, so LoadNames can match
                     // each user to a slot by index.
                     userIds.Clear();
-                    // Five or more entries fill all five slots; fewer fill only that many, so 3
-                    // scores fill slots 1 to 3 and leave 4 and 5 as they were. Each branch starts
-                    // LoadNames after its last entry, so an empty list loads no names.
-                    if (data.Scores.Length >= 5){
-                        for (int i = 0; i <= 4; i++){
-
-                            userScores[i+1].text = data.Scores[i].formattedValue;
-                            userIds.Add(data.Scores[i].userID);
-
-                            // The raw ID is shown until LoadNames replaces it with a ranked name.
-                            userNames[i+1].text = userIds[i];
-                            if(i == 4)
-                            {
-                                StartCoroutine("LoadNames");
-                            }
-                        }
-
-					}
-                    else{ 
-                        for (int i = 0; i < data.Scores.Length; i++){
-                            
-                            userScores[i + 1].text = data.Scores[i].formattedValue;
-                            userIds.Add(data.Scores[i].userID);
-
-                            userNames[i+1].text = userIds[i];
-                            if(i == data.Scores.Length - 1)
-                            {
-                                StartCoroutine("LoadNames");
-                            }
-						}
-					}                
+                    // At most five entries are shown. Fewer fill only that many and clear the rest,
+                    // so 3 scores fill slots 1 to 3 and empty 4 and 5. LoadNames starts once after
+                    // the last entry, so an empty list loads no names.
+                    int count = Mathf.Min(data.Scores.Length, 5);
+                    for (int i = 0; i < count; i++){
+
+                        userScores[i+1].text = data.Scores[i].formattedValue;
+                        userIds.Add(data.Scores[i].userID);
+
+                        // The raw ID is shown until LoadNames replaces it with a ranked name; the
+                        // avatar of whoever held the slot before is dropped.
+                        userNames[i+1].text = userIds[i];
+                        images[i+1].texture = null;
+                    }
+                    for (int i = count; i < 5; i++)
+                    {
+                        ClearSlot(i + 1);
+                    }
+                    if (count > 0)
+                    {
+                        StartCoroutine(LoadNames(request, userIds.ToArray()));
+                    }
                 });
     }
 	
-    IEnumerator LoadNames()
+    IEnumerator LoadNames(int request, string[] ids)
     {
         // Waits half a scaled second before asking for the users' profiles.
         yield return new WaitForSeconds(0.5f);
+        // A newer load has taken these slots meanwhile; its own lookup fills them.
+        if (request != requestNumber)
+        {
+            yield break;
+        }
         Debug.Log("Obshi voncor anuma");
-        // Profiles may come back in any order, so each is placed by its ID's position in userIds.
-        Social.LoadUsers(userIds.ToArray(),(user) =>
+        // Profiles may come back in any order, so each is placed by its ID's position in ids, the
+        // IDs of the load that started this lookup.
+        Social.LoadUsers(ids,(user) =>
                                      {
                                          Debug.Log("Obshi voncor anuma");
+                                         if (request != requestNumber)
+                                         {
+                                             return;
+                                         }
                                          for (int j = 0; j < user.Length; j++)
                                          {
                                              // Each returned user is matched to a slot by its
-                                             // index in userIds and ranked as index + 1, so the
-                                             // second user shows as "2. name".
-                                             int i = userIds.IndexOf(user[j].id);
+                                             // index in ids and ranked as index + 1, so the
+                                             // second user shows as "2. name". An ID not asked
+                                             // for is skipped instead of landing in slot 0.
+                                             int i = System.Array.IndexOf(ids, user[j].id);
                                              Debug.Log(i);
+                                             if (i < 0)
+                                             {
+                                                 continue;
+                                             }
                                              userNames[i + 1].text = (i + 1).ToString()+ ". " + user[j].userName;
                                              images[i + 1].texture = user[j].image;
                                          }
                                      });
     }
+
+    // Empties one slot so a shorter list leaves no entry from an earlier load behind.
+    void ClearSlot(int slot)
+    {
+        userNames[slot].text = "-";
+        userScores[slot].text = "-";
+        images[slot].texture = null;
+    }
 }
